The backpack test claims to prove that gifts already given carry across instances, but it never crosses one. It reloads the flag set from its own list, which changes nothing, and opens the new backpack over the same objects. The save tests have a similar gap: the paused state they rely on is never checked before saving, and the states produced by a load are never saved and loaded again. Persistence bugs could slip through while these tests stay green. The tests should push flags and mission states through JSON into fresh objects and check the result.

The weakest spot is the backpack test. After the first GiveNext hands out the cake, it calls flags.Load(new List<string>(flags.All)) and opens a new backpack. The comment says this shows that gifts given carry across instances. The set being loaded is the set being read, though, and both backpacks' callbacks close over that same set. If Backpack kept its own memory of what it had given, the test would still pass. If FlagSet.Load dropped or mangled entries, the test would most likely still pass as well. As written, the check proves only that reloading a set into itself is harmless.

The fix inside that test is small. I write the flag list out as JSON, give the local flags variable a fresh FlagSet, and load the deserialised list into it. Open builds its callbacks from the captured variable, not from a copy of the object, so the reopened backpack reads the new set. GiveNext then returns "book" only if "gift_given.cake" really made it through the string round trip. Before saving I also assert that flags.All contains "gift_given.cake". That pins down that the gift was recorded by the callback, and not only inside the backpack.

In the same region, one Assert.True combines three Has checks with &&. A failure there does not say which id was wrong. I split it into Assert.True for "cake", Assert.True for "bug" and Assert.False for "fish". The check stays just as strict and a failure now names the id. It belongs with this fix because these are the facts the reopened backpack is supposed to carry across.

That still leaves the tracker side unexercised. The prizes the backpack carries come from the tracker, and the reopened backpack sits on the same tracker that played the missions. I add a second backpack test that plays m1, m2 and m3 and gives the cake. It then serialises both the mission states and the flags, and loads each into a brand new tracker and a brand new FlagSet. A backpack opened over those must still carry "net" and "bug", must hand out "book" next and then null, and must report Has("cake"). I leave Gifts() out of that test on purpose, because nothing in this file says whether it lists gifts that were already given.

For both tests to share the three definitions, the local Giving function moves up beside Simple as a static helper. A GiftMissions helper returns m1, m2 and m3 as an array, which the params parameter of Tracker accepts directly. The first test builds its tracker from that array. Its comment about which mission gives what moves onto the helper, so the comment stays true. The new test keeps CaughtSource returning the "bug" item, exactly as the first test's Open does. Leaving it unset would make the test depend on how Backpack treats a null source, and nothing here shows that.

The mission save test has a quieter gap. After the load it asserts that m1 is paused, with a comment that m1 had been paused when m2 started on the same seat. The original tracker is never checked for this. If Start stopped pausing the other mission, or paused the wrong one, the failure would show up after the load and look like a load bug. So right after tracker.Start("m2") I assert that m1 is Paused and that FollowedMission(0) is "m2". The post-load assertions then really compare against a state that was established before saving.

The same test ends with Resume("m1") on the loaded tracker, which takes seat 0 back from m2. That is the second time seat ownership changes, and nothing shows the new arrangement can be saved. I serialise loaded.States again and load it into a tracker that knows both definitions from the start. I expect m1 Active, m2 Paused, m1's o1 progress still 1, and FollowedMission(0) equal to "m1". This case differs from the first load because neither state is orphaned. It covers the ordinary path of saving a game that has already been loaded once.

The older-save test loads a list in which m2 (null seats) and m1 (seat 0) are both Active, m3 is on seat 1, and a null entry follows. The test checks how the tracker settles this. It never checks that the settled form is what gets written next time. If States still carried the second active mission and the fix happened only on load, every later load would have to repeat the repair. I save tracker.States as JSON after the seat-1 signal and load it into a fresh tracker with all three definitions. I expect m1 Active, m2 Paused, FollowedMission(0) "m1", FollowedMission(1) "m3", and m3's progress of 1 from the seat-1 signal.

Take the backpack case as an example. Today, after GiveNext returns "cake", flags holds "gift_given.cake". Reloading it from itself leaves it holding exactly that, and the reopened backpack gives "book" and then null. If FlagSet.Load ignored its argument, the result would be the same. With the new lines, the fresh set starts empty. If Load ignored its argument, the set would stay empty, GiveNext would return "cake" again, and Assert.Equal("book", ...) would fail. That is the failure the test's own comment promises to catch.

For the mission save example: before saving, m1 has o1 progress 1 and is paused, and m2 is active on seat 0. After the load, adding m1's definition and Resume("m1"), the new round trip expects m1 Active on seat 0 with progress 1 and m2 Paused. If the tracker saved seat ownership stale, for example keeping seat 0 on m2 after a resume, the reload would show two active missions or the wrong followed one. Today nothing would notice.

There is a subtle point in the first backpack test. Reassigning flags also changes what the first backpack's callbacks read, because they capture the same variable. That does no harm, since the first backpack is not used after the reload. It also means the test now truly depends on FlagSet.Load, not on the old object staying alive. I do not add an assertion that the fresh set is empty before loading, because that would check a constructor and not persistence.

I deliberately do not assert a States count after reloading the older save. The first load's list contains a null entry. Whether the tracker skips it or ever reflects it in States is not something these tests establish, and a guessed count would be a brittle check that is not part of this purpose. The followed-mission and status checks already show the settled form survived.

All the new serialisation uses JsonConvert and the List<MissionState> and List<string> shapes the file already uses, so no import is needed. Test names stay as they are and the new test gets a name that says what it guards. No existing assertion is weakened. The combined Has check becomes three separate checks of the same facts.

@@ -36,6 +36,25 @@
         static MissionDefinition Simple(string id) =>
             new MissionDefinition { Id = id, Objectives = { Objective("o1", "Collect", "apple", 2) } };
 
+        /// <summary>
+        /// A mission that gives the cake gift and the net tool for one apple.
+        /// </summary>
+        static MissionDefinition Giving(string id) => new MissionDefinition
+        {
+            Id = id, Objectives = { Objective("o1", "Collect", "apple") },
+            Prizes = { new PrizeDefinition { Kind = PrizeKinds.Gift, Id = "cake" }, new PrizeDefinition { Kind = PrizeKinds.Tool, Id = "net" } },
+        };
+
+        /// <summary>
+        /// m1 and m2 give the same gift and tool, and m3 gives a second gift. Both backpack tests
+        /// play them.
+        /// </summary>
+        static MissionDefinition[] GiftMissions() => new[]
+        {
+            Giving("m1"), Giving("m2"),
+            new MissionDefinition { Id = "m3", Objectives = { Objective("o1", "Find", "x") }, Prizes = { new PrizeDefinition { Kind = PrizeKinds.Gift, Id = "book" } } },
+        };
+
         [Fact]
         public void MissionRunsThroughPauseAndSignalsToItsPrize()
         {
@@ -78,14 +97,7 @@
         [Fact]
         public void BackpackCarriesPrizesOnceAndRemembersGiftsGiven()
         {
-            MissionDefinition Giving(string id) => new MissionDefinition
-            {
-                Id = id, Objectives = { Objective("o1", "Collect", "apple") },
-                Prizes = { new PrizeDefinition { Kind = PrizeKinds.Gift, Id = "cake" }, new PrizeDefinition { Kind = PrizeKinds.Tool, Id = "net" } },
-            };
-            // m1 and m2 give the same gift and tool, and m3 gives a second gift.
-            var tracker = Tracker(null, Giving("m1"), Giving("m2"),
-                new MissionDefinition { Id = "m3", Objectives = { Objective("o1", "Find", "x") }, Prizes = { new PrizeDefinition { Kind = PrizeKinds.Gift, Id = "book" } } });
+            var tracker = Tracker(null, GiftMissions());
             // Gifts given are kept as story flags, as 008 StoryServices does.
             var flags = new FlagSet();
             // The backpack asks and records gifts given through the two callbacks. CaughtSource
@@ -107,15 +119,57 @@
             Assert.Equal(new[] { "net", "bug" }, backpack.Carried().Select(p => p.Id));
             Assert.Equal(new[] { "cake", "book" }, backpack.Gifts().Select(p => p.Id));
             Assert.Equal("cake", backpack.GiveNext().Id);
-            // Reloading the flags from their own list and opening a new backpack checks that gifts
-            // given carry across instances.
-            flags.Load(new List<string>(flags.All));
+            // The given gift is recorded as a flag through the callback, not only in the backpack.
+            Assert.Contains("gift_given.cake", flags.All);
+            // The flags go through JSON into a fresh set, as a save carries them. Open reads the
+            // new set, so gifts given must carry across instances rather than stay in the set the
+            // first backpack wrote to.
+            var savedFlags = JsonConvert.SerializeObject(new List<string>(flags.All));
+            flags = new FlagSet();
+            flags.Load(JsonConvert.DeserializeObject<List<string>>(savedFlags));
             var reopened = Open();
             Assert.Equal("book", reopened.GiveNext().Id);
             // Each gift is given only once. With both given, GiveNext returns null.
             Assert.Null(reopened.GiveNext());
             // Has covers given gifts and caught items, and an id never held is false.
-            Assert.True(reopened.Has("cake") && reopened.Has("bug") && !reopened.Has("fish"));
+            Assert.True(reopened.Has("cake"));
+            Assert.True(reopened.Has("bug"));
+            Assert.False(reopened.Has("fish"));
+        }
+
+        [Fact]
+        public void BackpackReopenedFromASaveKeepsPrizesAndGiftsGiven()
+        {
+            Backpack Open(MissionTracker missions, FlagSet set) => new Backpack(missions, id => set.Has("gift_given." + id), id => set.Set("gift_given." + id))
+            {
+                CaughtSource = () => new[] { new PrizeDefinition { Kind = PrizeKinds.Fish, Id = "bug" } },
+            };
+            var tracker = Tracker(null, GiftMissions());
+            var flags = new FlagSet();
+            foreach (var id in new[] { "m1", "m2", "m3" })
+            {
+                tracker.Start(id);
+                tracker.Signal(new MissionSignal("Collect", "apple"));
+                tracker.Signal(new MissionSignal("Find", "x"));
+            }
+            Assert.Equal("cake", Open(tracker, flags).GiveNext().Id);
+
+            // Mission states and flags are both saved and loaded into new instances, so nothing
+            // the reopened backpack reports can come from the objects that played the missions.
+            var savedStates = JsonConvert.SerializeObject(new List<MissionState>(tracker.States));
+            var savedFlags = JsonConvert.SerializeObject(new List<string>(flags.All));
+            var loaded = Tracker(null, GiftMissions());
+            loaded.Load(JsonConvert.DeserializeObject<List<MissionState>>(savedStates));
+            var loadedFlags = new FlagSet();
+            loadedFlags.Load(JsonConvert.DeserializeObject<List<string>>(savedFlags));
+            var reopened = Open(loaded, loadedFlags);
+
+            // The tool still comes from the loaded missions, and the cake given before the save
+            // leaves only the book to give.
+            Assert.Equal(new[] { "net", "bug" }, reopened.Carried().Select(p => p.Id));
+            Assert.Equal("book", reopened.GiveNext().Id);
+            Assert.Null(reopened.GiveNext());
+            Assert.True(reopened.Has("cake"));
         }
 
         [Fact]
@@ -152,6 +206,9 @@
             tracker.Start("m1");
             tracker.Signal(new MissionSignal("Collect", "apple"));
             tracker.Start("m2");
+            // Starting m2 on seat 0 pauses m1 there. The loaded tracker must keep exactly this.
+            Assert.Equal(MissionStatus.Paused, tracker.GetStatus("m1"));
+            Assert.Equal("m2", tracker.FollowedMission(0));
             // What 008 StoryProgress.WriteTo puts in the save, and Load reads back.
             var saved = JsonConvert.SerializeObject(new List<MissionState>(tracker.States));
 
@@ -171,6 +228,16 @@
             // Resuming m1 takes seat 0 back and pauses m2, so one mission stays active per seat.
             Assert.True(loaded.Resume("m1"));
             Assert.Equal(MissionStatus.Paused, loaded.GetStatus("m2"));
+
+            // Saving the loaded tracker and loading it into one that knows both missions from the
+            // start keeps the seat swap made after the first load.
+            var resaved = JsonConvert.SerializeObject(new List<MissionState>(loaded.States));
+            var reloaded = Tracker(null, Simple("m1"), Simple("m2"));
+            reloaded.Load(JsonConvert.DeserializeObject<List<MissionState>>(resaved));
+            Assert.Equal(MissionStatus.Active, reloaded.GetStatus("m1"));
+            Assert.Equal(MissionStatus.Paused, reloaded.GetStatus("m2"));
+            Assert.Equal(1, reloaded.GetProgress("m1", "o1"));
+            Assert.Equal("m1", reloaded.FollowedMission(0));
         }
 
         [Fact]
@@ -196,6 +263,17 @@
             tracker.Signal(new MissionSignal("Collect", "apple"), 1);
             Assert.Equal(0, tracker.GetProgress("m1", "o1"));
             Assert.Equal(1, tracker.GetProgress("m3", "o1"));
+
+            // Saving after the load writes the settled states, so a later load finds one active
+            // mission per seat without repeating the repair.
+            var saved = JsonConvert.SerializeObject(new List<MissionState>(tracker.States));
+            var loaded = Tracker(null, Simple("m1"), Simple("m2"), Simple("m3"));
+            loaded.Load(JsonConvert.DeserializeObject<List<MissionState>>(saved));
+            Assert.Equal(MissionStatus.Active, loaded.GetStatus("m1"));
+            Assert.Equal(MissionStatus.Paused, loaded.GetStatus("m2"));
+            Assert.Equal("m1", loaded.FollowedMission(0));
+            Assert.Equal("m3", loaded.FollowedMission(1));
+            Assert.Equal(1, loaded.GetProgress("m3", "o1"));
         }
 
         [Fact]
